Tutorial popups that are driven by data always need a picture: an entry without an image material fails the check, and whichever preview image is chosen is always switched on. Some introductions explain a rule or concept and have nothing to illustrate. Let an entry set `is_text_only` to show just its title, name and description with no image. Entries without that key, and all existing callers, must behave as they do now.

`ShowForData` asserts that name, description and material are all non-null before it calls `ShowForInformation`. There, `isWidePanel` picks one of the two preview widgets, the picked one always gets `Disabled = false`, and the other gets `Disabled = true`. So one image widget is enabled every time, whatever the introduction is about. An author with nothing to illustrate has to supply some unrelated material just to satisfy the assert.

The tempting shortcut is to treat a null material as "no picture". I don't want that, for two reasons. The assert currently catches an entry whose author simply forgot `intro_material`, and dropping the material check would turn that mistake into a silently missing image. Also, a null material already has a meaning in `ShowForInformation`: the active widget stays enabled and keeps the material it had. The tutorial code calls `ShowForCard` as well as `ShowForData`, so redefining null could probably change what a card without a preview shows. An explicit `is_text_only` key avoids both problems. It also works when the material comes from a card template, because the flag wins even if a material was found.

The flag is a bool read through `SafeGet` with a default of false, so an entry without the key should keep the default, which is how the optional keys appear to work already. The assert accepts a missing material only when the flag is set, and its message gains a sentence naming the key, since that is where an author will learn about it. The five-argument `ShowForInformation` keeps its signature and forwards false to a new overload that takes the flag, so other callers compile and behave as before.

Take an entry with a name, a description, `is_text_only` true and no material. Today the assert condition is false because `intro_material` is null, and the small preview widget would still be enabled. With the change the condition holds, both preview widgets end up with `Disabled` true, and `SetMaterial` is skipped. Now take an entry with material "tower_a" and no flag: `activePreviewImage.Disabled` is assigned false, the other widget true, and "tower_a" is set on the active one, exactly as now. In a text-only popup `isWidePanel` no longer has a visible effect on the images, since both are off.

Both `Disabled` values are assigned on every show, so a text-only popup followed by an illustrated one brings the image back without any extra reset. A test should pin down that sequence, the text-only entry whose material comes from a card, and the assert still failing when the material is missing without the flag. One thing still has to be checked in the running game: that the "in" sequence doesn't enable the image widgets by itself, and that the layout reads well with the image area empty.

@@ -112,14 +112,29 @@
             introData.SafeGet("intro_material", ref intro_material);
                         
                         
+            // A text-only introduction shows no image, even when the card template supplies one.
+            bool isTextOnly = false;
+            introData.SafeGet("is_text_only", ref isTextOnly);
+
             // Each of the three values must come from the card template or from the explicit keys.
-            Logger.Assert(intro_name != null && intro_desc != null && intro_material != null,
-                "Can't show intro panel for " + title + " without a name, description, and material!");
+            // Only a text-only introduction may go without a material.
+            Logger.Assert(intro_name != null && intro_desc != null && (intro_material != null || isTextOnly),
+                "Can't show intro panel for " + title + " without a name, description, and material!" +
+                " Set is_text_only to leave out the material.");
                 
-            ShowForInformation(title, intro_name, intro_desc, intro_material, isWidePanel);
+            ShowForInformation(title, intro_name, intro_desc, intro_material, isWidePanel, isTextOnly);
         }
         
         public void ShowForInformation(string title, string name, string description, string imageMaterial, bool isWidePanel)
+        {
+            ShowForInformation(title, name, description, imageMaterial, isWidePanel, false);
+        }
+        
+        /// <summary>
+        /// Shows the popup with the given texts. When isTextOnly is set, both preview images are
+        /// hidden and imageMaterial is ignored.
+        /// </summary>
+        public void ShowForInformation(string title, string name, string description, string imageMaterial, bool isWidePanel, bool isTextOnly)
         {
             Show();
 
@@ -147,11 +162,13 @@
             ButtonWidget activePreviewImage = (isWidePanel ? widePreviewImage : smallPreviewImage);
             ButtonWidget disabledPreviewImage = (isWidePanel ? smallPreviewImage : widePreviewImage);
                             
-            activePreviewImage.Disabled = false;
+            // A text-only popup disables the picked widget as well, so no image is visible at all.
+            // Both values are set on every show, so the next popup with an image gets it back.
+            activePreviewImage.Disabled = isTextOnly;
             disabledPreviewImage.Disabled = true;
 
             // A null material leaves whatever material the active image widget already had.
-            if(imageMaterial != null)
+            if(imageMaterial != null && !isTextOnly)
             {
                 activePreviewImage.SetMaterial(imageMaterial, null);
             }
